Downloading flashcard audio is fragile. The retry counter belongs to the storage object rather than to a single download, so downloads running side by side on one instance disturb each other's attempt count and the attempt value sent to the audio source. The three attempts also follow each other with no pause. And if writing the file fails partway, a truncated audio file stays under the real name and is then treated as downloaded for good. Each download should count its own attempts, wait a little longer before each retry, and never leave an incomplete file where the player would find it.

Today DownloadAudio keeps its retry state in the instance field _attempts. Each call increments it and passes the new value to DataStorage.GetFlashCardAudio. The whole response is buffered in a MemoryStream and written with File.WriteAllBytes. The field is reset to zero after a successful write. On any exception the method calls itself again while the counter is below 3, and once it reaches 3 it resets the counter and tracks the error. The doc comment already admits the flaw: a DeviceStorage shared across parallel downloads shares the count.

Here is what that means concretely. Say two cards, A and B, are downloaded at the same time on one instance. A starts and raises _attempts to 1, then B starts and raises it to 2. B's first request is therefore built with attempt value 2, not 1. If A then fails, its retry raises the counter to 3 and uses that value. If that retry also fails, the check `_attempts < 3` is false and A is tracked as failed after only two tries. If B succeeds at any point, it resets the counter to 0 while A is still mid-retry, and A's numbering starts over. The number of attempts per card and the attempt value handed to GetFlashCardAudio both depend on timing. The fix is to make the attempt number part of the call itself.

The second weakness is in the write. The comment says buffering means a failed transfer never leaves a partly written file, and for network failures that is true. File.WriteAllBytes itself can still fail halfway, for instance when storage runs out, and leave a truncated file at the final path. FileExists only asks File.Exists about that path, and the player checks FileExists and then plays the local file instead of the remote one. So a truncated file would be played as if it were complete, and nothing would ever replace it. Buffering the whole response in memory also costs the full size of the audio on every download, and the response stream from GetStreamAsync is never disposed.

I want to keep the recursive shape rather than turn the method into a loop. The recursion already expresses "try, and on failure try again with the next number" clearly, and it keeps the try/catch where it is. What changes is where the number lives. The public DownloadAudio keeps its signature but no longer needs async. It just returns a private overload started with attempt 1, and that overload passes attempt + 1 to itself when it retries. Callers that await the public method see no difference. The _attempts field goes away entirely, and with it both resets, since nothing is left to reset.

A loop would work equally well, but it would re-indent the entire body for no gain. The recursion depth is bounded by MaxAttempts, which is 3, so stack depth is not a concern.

For the pause I add Task.Delay(RetryDelayMilliseconds * attempt) before each recursive retry, with RetryDelayMilliseconds set to 500. Retrying instantly after a network error rarely helps. A short, growing pause gives a flaky connection a chance to recover. A card that fails every time now waits 500 ms before attempt 2 and 1000 ms before attempt 3, then is tracked. Previously all three attempts ran back to back. Only failing downloads take longer; a card that succeeds on its first attempt never waits.

The attempt limit becomes the constant MaxAttempts, set to 3. The condition `attempt < MaxAttempts` then yields exactly the numbers 1, 2 and 3, which are the values GetFlashCardAudio received before in the single-download case. Whatever that method does with the number, it sees the same sequence for every card, regardless of what else is downloading.

For the write, I stream the response straight into a temporary file next to the final one. Its name is the final path plus TemporaryExtension, ".download". Only after the copy completes and the streams are closed do I delete any existing file at the final path and move the temporary file into place. I use Delete followed by Move rather than the overwrite overload of File.Move, because that overload is not available on every runtime this app probably targets. The file at the final path is therefore always either absent or complete.

During the short window between Delete and Move, the file is absent, and the player would simply fall back to the remote source. That is harmless. FileMode.Create overwrites a leftover temporary file from an earlier crash. Because FileExists and the player only look at the final name, such leftovers are never mistaken for audio. Nothing else probably enumerates the deck folder, though that is worth checking.

GetLocalAudioFile is now called before the download instead of after, because the temporary path derives from it. It creates the deck folder as a side effect, so a failed download now leaves an empty folder behind. FileExists already creates that same folder, so this is nothing new.

Since GetLocalAudioFile or GetFlashCardAudio may throw before the temporary path is known, temporaryFile starts as null. The catch block hands it to a small helper that ignores null, deletes the file if it exists, and swallows any error from that deletion. Cleanup is best-effort, and a leftover is harmless for the reasons above. The catch still never lets an exception out. TrackError is still called once per card that exhausts its attempts, with the same message and the same flashCard argument.

The comments need to follow the code. The method summary no longer claims the count is shared. The comment about passing the attempt number now says it starts at one for every card. The buffering comment becomes an explanation of the temporary file. The catch comment describes the pause and the attempt bounds instead of counter resets. FileExists gains a line saying that only a completely downloaded file counts. The region that held _attempts now holds the three constants.

A test should pin down several things. For a single card whose first two requests fail, GetFlashCardAudio must receive 1, 2 and 3 in that order. Two interleaved downloads on one instance must each see 1 first. After an exception raised partway through the copy, no file may exist at the path GetLocalAudioFile returns, and no ".download" file may remain beside it. A card failing all three attempts must lead to exactly one TrackError call. A successful download must replace an existing file at the final path.

Callers keep what they rely on. DevicePlayer constructs DeviceStorage with the parameterless constructor and calls FileExists and GetLocalAudioFile, and neither of those changes in signature or result. Anyone awaiting DownloadAudio still gets a Task that never faults. The stored layout, chapter/flashcards/{version}/{container}/{file}, stays exactly the same, so audio already on devices keeps being found.

@@ -11,7 +11,11 @@
     {
         #region Properties
 
-        private int _attempts;
+        private const int MaxAttempts = 3;
+
+        private const int RetryDelayMilliseconds = 500;
+
+        private const string TemporaryExtension = ".download";
 
         #endregion Properties
 
@@ -29,53 +33,60 @@
 
         /// <summary>
         /// Downloads one flashcard's audio and writes it to the chapter's local folder, retrying
-        /// after any failure until three attempts have been made. _attempts is an instance
-        /// field, so one DeviceStorage shared across parallel downloads would share the count.
+        /// after any failure until MaxAttempts attempts have been made. Every call counts its own
+        /// attempts, so one DeviceStorage can be shared across parallel downloads.
         /// </summary>
-        public async Task DownloadAudio(FlashCardChapter flashCardChapter, Deck deck, FlashCard flashCard)
+        public Task DownloadAudio(FlashCardChapter flashCardChapter, Deck deck, FlashCard flashCard)
         {
+            return DownloadAudio(flashCardChapter, deck, flashCard, 1);
+        }
+
+        private async Task DownloadAudio(FlashCardChapter flashCardChapter, Deck deck, FlashCard flashCard, int attempt)
+        {
+            string temporaryFile = null;
+
             try
             {
                 // The attempt number is passed to GetFlashCardAudio, so each retry builds its
-                // source from a different attempt value.
-                _attempts++;
+                // source from a different attempt value, starting from one for every card.
+                var source = Shared.Models.DataStorage.GetFlashCardAudio(attempt, deck.Container, flashCard.File);
 
-                var source = Shared.Models.DataStorage.GetFlashCardAudio(_attempts, deck.Container, flashCard.File);
+                var file = GetLocalAudioFile(flashCardChapter, deck, flashCard);
+                temporaryFile = file + TemporaryExtension;
 
                 using (HttpClient client = new HttpClient())
                 {
-                    var stream = await client.GetStreamAsync(source);
-
-                    byte[] data;
-
-                    using (MemoryStream memoryStream = new MemoryStream())
+                    using (Stream stream = await client.GetStreamAsync(source))
+                    using (FileStream fileStream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        await stream.CopyToAsync(memoryStream);
-
-                        // The whole response is buffered in memory before anything is written, so
-                        // a failed transfer never leaves a partly written file.
-                        data = memoryStream.ToArray();
+                        // The response goes to a temporary file beside the final one, so neither a
+                        // failed transfer nor a failed write leaves a partly written file under the
+                        // name that FileExists and the player look for.
+                        await stream.CopyToAsync(fileStream);
                     }
 
-                    File.WriteAllBytes(GetLocalAudioFile(flashCardChapter, deck, flashCard), data);
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
 
-                    // Reset after a successful write, so the next card starts counting from
-                    // one.
-                    _attempts = 0;
+                    File.Move(temporaryFile, file);
                 }
             }
             catch (Exception)
             {
-                // Each retry is a recursive call; with the counter at 1, 2 and 3 this gives three
-                // attempts before the error is tracked, and the counter is reset so the next card
-                // has three attempts too. No exception leaves this method.
-                if (_attempts < 3)
+                DeleteTemporaryFile(temporaryFile);
+
+                // Each retry is a recursive call with the next attempt number, after a pause that
+                // grows with each attempt; with attempts 1 up to MaxAttempts the error is tracked
+                // once the last one fails. No exception leaves this method.
+                if (attempt < MaxAttempts)
                 {
-                    await DownloadAudio(flashCardChapter, deck, flashCard);
+                    await Task.Delay(RetryDelayMilliseconds * attempt);
+                    await DownloadAudio(flashCardChapter, deck, flashCard, attempt + 1);
                 }
                 else
                 {
-                    _attempts = 0;
                     new Exception().TrackError("failed to download flashcard", flashCard);
                 }
             }
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Calling this creates the deck folder even when the file is missing.
+        /// Calling this creates the deck folder even when the file is missing. Only a completely
+        /// downloaded file counts; an interrupted download stays under a temporary name.
         /// </summary>
         public bool FileExists(FlashCardChapter flashCardChapter, Deck deck, FlashCard flashCard)
         {
@@ -125,6 +137,27 @@
             return false;
         }
 
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            if (temporaryFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless: the next attempt overwrites it and it is
+                // never mistaken for the finished audio.
+            }
+        }
+
         #endregion Methods
     }
 }
